When the carrier accepts an order but has not yet assigned a tracking number, submission returns at once with a message telling the user to refresh the number later. The number can often be expected moments afterwards, so a manual refresh is needed for something the SDK could find out itself. Submission should look the number up briefly on its own and return it when it turns up. If it does not, or the lookup fails, the order must still be reported exactly as today. Only such orders may take longer, normally a few seconds.

The success branch in SubMit treats a blank LogisticsNo as a finished matter. It stores the order ID in RefreshNo and PrintNo, puts a message in ErrorMessages saying that no number has come back yet, and returns. The user is told to refresh again later, although the order ID needed for that refresh is already in hand at that very moment.

RefreshLogisticsNo shows that the missing piece exists. It posts a body built from one order ID to the address in QueryUri and copies TrackingNo from the reply. So the need is not a new capability of the service but a link between two things this class can already do: submit, and ask about a submitted order.

The obvious route is for SubMit to call RefreshLogisticsNo directly. That method takes an IRequestRefreshData, and I would have to construct one without knowing which concrete class is meant for it or what else it expects. It also logs against the refresh request, whereas a lookup made during submission belongs with the submission request in the log. I would rather share the exchange than fake a request object.

So I give the exchange its own private method, QueryOrder, which takes the finished body, the result object to fill and a callback that logs the reply. RefreshLogisticsNo keeps building its result and body as before and hands them over. The callback lets each caller log against its own request type, with the same MaskToken call on the body, so the token stays masked on both paths. It is still invoked inside the try, straight after the reply is decoded, so a logging failure is caught where it is caught now.

A single immediate query would probably be too weak. If the carrier has no number when it answers the submission, it may well have none a few milliseconds later either. I therefore allow three queries with 1000 milliseconds between them. Both values are named constants at the top of the class, so they are easy to find and adjust. No wait follows the last query, so the deliberate waiting adds up to at most 2000 milliseconds per order.

I considered making this a setting in the account's auth entries. That would mean a new key for people to learn, and the extra work only arises when the number is blank, which is precisely when the user would otherwise have to refresh by hand. An order that comes back with a number makes no extra request and does not wait at all.

The most important rule is that the lookup must never spoil a submission. Once the branch is reached the order exists on the carrier's side, and an exception escaping from there would lose the order ID and invite a duplicate order. FindTrackingNo therefore wraps building the body, the exchange and the reading of the reply in one try, and any exception ends the search with null. That matters because the parsing in the shared exchange probably sits after its own catch, so a reply that is not JSON would otherwise travel upwards.

Not every negative answer deserves another attempt. When QueryOrder leaves IsSuccess false, the service was unreachable, refused the query or reported an error for the order, and asking again would only hold the caller up. The search stops there. Only a successful answer with a blank number, which is the real pending case, leads to a wait and another query. Each round uses a new result object so that the pending message or number from one round cannot leak into the next.

Take a submission answered with order ID "1001" and an empty tracking number. Today RefreshNo and PrintNo become "1001", ErrorMessages gets the pending text and the method returns. With the lookup, suppose the first query also gives an empty number and the second gives "TN500". Submission then waits once for 1000 milliseconds, sets TrackingNo to "TN500" and returns without the pending text.

If all three queries for "1001" come back blank, FindTrackingNo returns null after two waits. SubMit then writes the same pending text as today and does not touch TrackingNo, so whatever blank value was there before remains. RefreshNo and PrintNo are already set to "1001" before the lookup starts, so a later manual refresh works from the same order ID.

A blank order ID is a small edge of its own. There is nothing to ask about in that case, and sending an empty ID could make the service answer for something else or return an error. FindTrackingNo returns null before any request, and the caller sees the pending text as it does now.

The cost is time on the calling thread. Thread.Sleep blocks, which fits a method that already uses the synchronous UploadData, but a batch in which every order is pending will take noticeably longer. The queries themselves come on top of the waits, and these lines set no explicit timeout on WebClient, so a service that hangs during a query can hold the call for longer than the waits alone suggest. Stopping after the first failure limits that to one such query per order.

RefreshLogisticsNo itself should behave as before: one query, no retry, the same result object returned. The comment beside its pending message says that it works as in SubMit, which is no longer the whole truth, so I reword it to explain that the follow-up lookup relies on success with a blank number. The overview at the top of the file gets a sentence on the lookup too.

Tests should pin down the number of queries as well as the results. A number in the submission reply must cause no query; a number on the second query must cause exactly two and end without the pending text; three blank answers must end with it. A failing connection, a reply that is not JSON and an error for the order should each give one query and still a successful submission with the order ID in RefreshNo and PrintNo. A plain refresh with a blank number should still send just one query.

@@ -5,6 +5,8 @@
  * WebClient to a URI from the company's service, and logs the exchange with the token masked. JSON
  * replies carry a top-level Status that must equal "success", with per-order outcomes in a Result
  * array. SubMit and RefreshLogisticsNo turn transport errors into a fixed connection message.
+ * When an accepted order comes back without a tracking number, SubMit also asks the order query
+ * for it a few times before it reports the number as pending.
  * Print and GetLogisticsChannels do not catch, and GetLogisticsChannels throws on an error status.
  */
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web.UI.WebControls;
 using Garnevex.Logistics.Sdk.Common;
 using Garnevex.Logistics.Sdk.Common.Common;
@@ -32,6 +35,17 @@
         /// Code and every endpoint URI used below.
         /// </summary>
         private readonly ILogisticsCompanyInfo _companyInfo;
+
+        /// <summary>
+        /// How many times SubMit asks for the tracking number of an order that was accepted
+        /// without one.
+        /// </summary>
+        private const int TrackingNoQueryAttempts = 3;
+
+        /// <summary>
+        /// Wait between two of those queries, in milliseconds.
+        /// </summary>
+        private const int TrackingNoQueryWait = 1000;
 
         /// <summary>
         ///  E56物流认证类
@@ -106,11 +120,20 @@
                             // sends as OrderId.
                             subResult.RefreshNo = orderNo;
                             subResult.PrintNo = orderNo;//设置订单的PrintNo为订单ID,E56获取打印面单要传订单ID
-                            // A blank tracking number still counts as success, with a message
-                            // saying the number is not yet assigned.
+                            // A blank tracking number still counts as success. The number is
+                            // looked up first, and only if it does not turn up does a message
+                            // say that it is not yet assigned.
                             if (string.IsNullOrWhiteSpace(LogisticsNo))
                             {
-                                subResult.ErrorMessages = "E56暂未返回单号，请稍后重新更新运单号或联系E56客服！";
+                                var queriedNo = FindTrackingNo(requestSubLogisticsData, orderNo, apiToken);
+                                if (string.IsNullOrWhiteSpace(queriedNo))
+                                {
+                                    subResult.ErrorMessages = "E56暂未返回单号，请稍后重新更新运单号或联系E56客服！";
+                                }
+                                else
+                                {
+                                    subResult.TrackingNo = queriedNo;
+                                }
                             }
                             return subResult;
                         }
@@ -127,6 +150,52 @@
                 }
             }
             return subResult;
+        }
+
+        /// <summary>
+        /// Looks up the tracking number of an order that has just been accepted without one.
+        /// Returns null when no number turns up within the allowed attempts.
+        /// </summary>
+        /// <param name="requestSubLogisticsData">请求物流对象</param>
+        /// <param name="orderNo">下单返回的订单ID</param>
+        /// <param name="apiToken">认证Token</param>
+        /// <returns></returns>
+        private string FindTrackingNo(IRequestSubData requestSubLogisticsData, string orderNo, string apiToken)
+        {
+            if (string.IsNullOrWhiteSpace(orderNo))
+            {
+                return null;
+            }
+            // The order already exists at this point, so nothing that goes wrong here may turn the
+            // submission into a failure: any exception simply ends the search.
+            try
+            {
+                var queryData = E56Helper.E56GetRefreshData(orderNo, apiToken);
+                for (var attempt = 1; attempt <= TrackingNoQueryAttempts; attempt++)
+                {
+                    IResponseRefreshResult queryResult = new ResponseRefreshResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode);
+                    QueryOrder(queryData, queryResult, responseText =>
+                        CompanyInfoHelper.LogAsyncObjData(requestSubLogisticsData, E56Helper.MaskToken(queryData, apiToken), responseText));
+                    // Unreachable or refused: asking again would only hold the caller up.
+                    if (!queryResult.IsSuccess)
+                    {
+                        return null;
+                    }
+                    if (!string.IsNullOrWhiteSpace(queryResult.TrackingNo))
+                    {
+                        return queryResult.TrackingNo;
+                    }
+                    if (attempt < TrackingNoQueryAttempts)
+                    {
+                        Thread.Sleep(TrackingNoQueryWait);
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return null;
         }
 
         /// <summary>
@@ -141,15 +210,29 @@
             var sellerAccountName = CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "SellerAccountName");
             // The refresh body asks about a single OrderId taken from RefreshNo.
             var PostRefreshData = E56Helper.E56GetRefreshData(requestRefreshData.RefreshNo, apiToken);
+            return QueryOrder(PostRefreshData, refreshResult, responseText =>
+                CompanyInfoHelper.LogAsyncObjData(requestRefreshData, E56Helper.MaskToken(PostRefreshData, apiToken), responseText));
+        }
+
+        /// <summary>
+        /// Posts one order query and fills the given result from the reply. Shared by
+        /// RefreshLogisticsNo and by the lookup that follows a submission.
+        /// </summary>
+        /// <param name="postData">查询请求内容</param>
+        /// <param name="refreshResult">要填充的刷新结果</param>
+        /// <param name="logResponse">Logs the reply text against the caller's own request</param>
+        /// <returns></returns>
+        private IResponseRefreshResult QueryOrder(string postData, IResponseRefreshResult refreshResult, Action<string> logResponse)
+        {
             string responseText = null;
             using (WebClient client = new WebClient())
             {
                 try
                 {
                     var responseByte = client.UploadData(_companyInfo.Service.QueryUri, "POST",
-                Encoding.UTF8.GetBytes(PostRefreshData));
+                        Encoding.UTF8.GetBytes(postData));
                     responseText = Encoding.UTF8.GetString(responseByte);
-                    CompanyInfoHelper.LogAsyncObjData(requestRefreshData, E56Helper.MaskToken(PostRefreshData, apiToken), responseText);
+                    logResponse(responseText);
                 }
                 catch
                 {
@@ -176,8 +259,9 @@
                                 refreshResult.PrintNo = orderNo;
                                 refreshResult.TrackingNo = LogisticsNo;
                                 refreshResult.IsSuccess = true;
-                                // As in SubMit, success with a blank tracking number keeps
-                                // IsSuccess true but adds a pending-number message.
+                                // Success with a blank tracking number keeps IsSuccess true but
+                                // adds a pending-number message. FindTrackingNo relies on this to
+                                // tell a pending number from a failed query.
                                 if (string.IsNullOrWhiteSpace(LogisticsNo))
                                 {
                                     refreshResult.ErrorMessages = "E56暂未返回单号，请稍后重新更新运单号或联系E56客服。";
